Once a viewer moves the brightness or warmth slider on the demo page, that value overrides every later lighting cue, and dragging the handle back to where the scene had it doesn't end that. Letting go of a slider at or very near the scene's current value should return that one value to the scene, so later cues drive it again, without touching the other slider or the chosen preset. The page should confirm this in the status line and the log, and show at a glance which values are held by hand. Values set from code must stay exactly as given.

EffectiveLighting resolves brightness and warmth separately. A UI value wins, then the cue's value, then 1 for brightness and 0 for warmth. The UI values are nullable, and null is the only state in which the scene has a say. So what matters is how a value gets back to null once a slider has been moved.

The sliders themselves offer no way back. OnLightSliderChanged writes a rounded number into _uiLightBrightness or _uiLightWarmth on every move, and OnLightSliderDragCompleted only calls ApplyLightingNow(true). Putting the handle back where the scene had it stores a number that happens to match the scene now, and that number keeps winning when the next cue asks for something else.

Take a scene with no cue yet, so brightness is 1, and a later cue with brightness 0.6. A viewer tries 1.4, then drags back and lets go at 1.02. Today _uiLightBrightness stays 1.02, and when the cue arrives the picture is still drawn at 1.02. With the new handler the value is 0.02 from the scene's 1, so the override becomes null, the handle settles on 1, and the cue later brings 0.6.

The picker has a scene choice that probably clears the overrides, but it covers the preset and both sliders together. Someone who likes their own warmth and only wants brightness to follow the cues again would lose both. A separate reset button per slider would solve that, but it needs new layout and new translated text for something the handle's position can already express.

I make the decision on release, not while the value is changing. If OnLightSliderChanged dropped the override whenever the handle came near the scene's value, the handle would be pulled onto that value in the middle of a drag and would stick as the viewer moved past it. So a move always holds its value, and only the end of the drag asks whether to give it back. A change that raises no drag completion, as keyboard steps probably do, remains an override just as it is now.

Closeness needs a number. The stored values are rounded to two decimals, and hitting one exact hundredth with a finger is hard, so I allow 0.03 either way. With the scene at 1, letting go at 1.03 hands the value back and 1.04 stays held. In floating point 1.03 minus 1 comes out slightly above 0.03, so the comparison carries the same kind of 1e-9 allowance that LightCueAt uses for cue times. The cost is that nobody can drag to a held value within 0.03 of the scene's. I accept that, because the difference is slight and the alternative is the silent hold described above.

The comparison must use the same scene value the renderer would fall back to, or a slider could be handed back to a different number from the one it was near. I move the cue-then-default part of the two expressions into SceneLightBrightness and SceneLightWarmth and let both EffectiveLighting and the release handler call them. EffectiveLighting returns the same results as before for every combination of override and cue. The handler takes its cue from LightCueAt(_clock), which is also what ApplyLightingNow does first, so both should see the same cue.

A cue may ask for a value outside the slider's range. The handle can then only sit at the end of the track, and comparing against the raw cue value would make handing back impossible. I clamp the scene's value to the slider's Minimum and Maximum before measuring. If a cue gives 2.5 and the slider ended at 2, letting go at 2 would return brightness to the cue's 2.5. The actual ranges still have to be checked, along with whether 0.03 feels right on both sliders.

Each slider answers only for itself. With brightness held at 1.3 and a cue giving warmth -0.3, releasing the warmth slider at -0.28 clears _uiLightWarmth and leaves 1.3 alone. The handler matches the sender against each slider by name, so an unexpected sender gives nothing back and lighting is simply reapplied. A release with no override set also changes nothing, since there is nothing to return.

The viewer has to be able to tell the two states apart, because a held 1 and a scene's 1 look identical on the track. SyncLightingControls already sets both label texts, so it is the natural place to make a label bold while its value is held and plain otherwise. This assumes neither label is styled bold in the layout, which still has to be checked. On a hand-back I also write one log line and refresh the status through Str.Light_Status, after ApplyLightingNow so that the text describes the new state. An ordinary release leaves the status as it is today.

SetUiLighting must not take part in this. The scene check passes it explicit numbers or nulls, and a number given there is meant exactly, even if it equals the scene's. Since the nearness test runs only when a drag ends, those values remain held, and I say so in a comment there. The labels turn bold for them too, which is correct because they are overrides.

Tests should pin the boundary and the independence of the sliders. With the scene at 1, a release at 1.03 and at 0.97 clears the override, and 1.04 keeps it. After a hand-back, moving the clock past a cue with another brightness must change the result, while the other slider's override survives. A scene value beyond the range must be returnable from the slider's end, and SetUiLighting with brightness 1 must still read 1 after such a cue. It is also worth checking on each platform that the last value change arrives before the drag completes, since a late one would hold the value again.

@@ -5,7 +5,9 @@
  * through Stoppable, and polls for up to 30 seconds. EndLeave must follow, which LeavePendingAsync
  * ensures with finally. Lighting comes from EffectiveLighting in priority order: UI choice, latest
  * timed cue, the set's default, a studio fallback, or none. ApplyLightingNow sends the result to
- * the scene, and SyncLightingControls copies it back into the sliders behind a guard flag.
+ * the scene, and SyncLightingControls copies it back into the sliders behind a guard flag. A moved
+ * slider holds its value against later cues. Letting it go close to what the scene gives hands
+ * that one value back to the scene.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -276,10 +278,20 @@
         }
         // A UI value wins, then the cue's value, then 1 for brightness and 0 for warmth. A cue's
         // values still apply under a UI preset when no slider override is set.
-        float brightness = (float)(_uiLightBrightness ?? cue?.Brightness ?? 1d);
-        float warmth = (float)(_uiLightWarmth ?? cue?.Warmth ?? 0d);
+        float brightness = (float)(_uiLightBrightness ?? SceneLightBrightness(cue));
+        float warmth = (float)(_uiLightWarmth ?? SceneLightWarmth(cue));
         return (id, brightness, warmth, source);
     }
+
+    /// <summary>
+    /// The brightness used when no slider override is set: the cue's own value, or 1 without one.
+    /// </summary>
+    private static double SceneLightBrightness(ScenePlayer.LightCue cue) => cue?.Brightness ?? 1d;
+
+    /// <summary>
+    /// The warmth used when no slider override is set: the cue's own value, or 0 without one.
+    /// </summary>
+    private static double SceneLightWarmth(ScenePlayer.LightCue cue) => cue?.Warmth ?? 0d;
 
     private void ApplyLightingNow(bool log = true)
     {
@@ -385,6 +397,10 @@
         _syncingLightSliders = false;
         LightBrightnessLabel.Text = Str.Light_Brightness(brightness);
         LightWarmthLabel.Text = WarmthText(warmth);
+        // Bold marks a value held by hand. Plain means the scene gives it, so a later cue may
+        // change it.
+        LightBrightnessLabel.FontAttributes = _uiLightBrightness != null ? FontAttributes.Bold : FontAttributes.None;
+        LightWarmthLabel.FontAttributes = _uiLightWarmth != null ? FontAttributes.Bold : FontAttributes.None;
         LightsCycleButton.Text = Str.Light_CycleButton(LightsLabel);
         LightCards.Select(_uiLights ?? PickScene);
     }
@@ -393,6 +409,8 @@
     {
         if (_syncingLightSliders)
             return;
+        // Every move holds the value, even while the handle passes the scene's own. Only the end of
+        // the drag can hand it back, so the handle never jumps under the finger.
         if (sender == LightBrightnessSlider)
             _uiLightBrightness = Math.Round(LightBrightnessSlider.Value, 2);
         else
@@ -400,9 +418,46 @@
         ApplyLightingNow(false);
     }
 
+    /// <summary>
+    /// How far from the scene's value a slider may be let go and still be handed back. Used for
+    /// both brightness and warmth.
+    /// </summary>
+    private const double LightHandBackWithin = 0.03;
+
+    /// <summary>
+    /// True when a held value is close enough to the scene's to be handed back. The scene's value
+    /// is clamped to the slider's range first, because the handle cannot be put beyond it.
+    /// </summary>
+    private static bool NearSceneLight(double? held, double scene, double min, double max)
+    {
+        if (held == null)
+            return false;
+        // The 1e-9 tolerance keeps 1.03 against 1 inside the limit despite rounding.
+        return Math.Abs(held.Value - Math.Clamp(scene, min, max)) <= LightHandBackWithin + 1e-9;
+    }
+
     private void OnLightSliderDragCompleted(object sender, EventArgs e)
     {
+        var cue = LightCueAt(_clock);
+        bool handedBack = false;
+        if (sender == LightBrightnessSlider
+            && NearSceneLight(_uiLightBrightness, SceneLightBrightness(cue), LightBrightnessSlider.Minimum, LightBrightnessSlider.Maximum))
+        {
+            Log($"[Light] 明るさを場面に返した（{_uiLightBrightness} → {SceneLightBrightness(cue)}）");
+            _uiLightBrightness = null;
+            handedBack = true;
+        }
+        else if (sender == LightWarmthSlider
+            && NearSceneLight(_uiLightWarmth, SceneLightWarmth(cue), LightWarmthSlider.Minimum, LightWarmthSlider.Maximum))
+        {
+            Log($"[Light] 色の暖かさを場面に返した（{_uiLightWarmth} → {SceneLightWarmth(cue)}）");
+            _uiLightWarmth = null;
+            handedBack = true;
+        }
         ApplyLightingNow(true);
+        // After applying, so that the text describes the state without the override.
+        if (handedBack)
+            SetStatus(Str.Light_Status(LightsLabel, _lightingSource), true);
     }
 
     private void SetUiLighting(string id, double? brightness, double? warmth)
@@ -410,6 +465,8 @@
         // "none" maps to the empty string, the explicit no-preset state that EffectiveLighting
         // checks first.
         _uiLights = id == "none" ? "" : id;
+        // Numbers given here are held exactly, even when they equal the scene's. Null follows the
+        // scene.
         _uiLightBrightness = brightness;
         _uiLightWarmth = warmth;
         ApplyLightingNow(true);
